When a second game is started in the same session, the enemy stream does not start clean. The spawn countdown, the item drop countdown, the hat and weapon timers and the fire-pillar timer all carry over whatever they held when the previous game ended. The spawn delay is even shared across scene reloads. So the first enemy, the first item drop, the first hat and the first trap of a new game come at unpredictable times, unlike the very first game. Also, the starting reaction factor is computed from the old game's speed. Every game should start from the same stream state.

The stream's pacing rests on a handful of accumulators. `m_Delay` counts up towards `m_Delay_Max` to decide when the next enemy spawns. `m_DropDelayTime` counts down towards an item drop. `m_HatDelay` counts up towards `Config.Instance.normalHatDelay`, and `trapTimer` counts up towards the fire-pillar interval. None of them is ever put back to a starting value between games. `m_DropDelayTime` is set in `Start`, and afterwards only reset when a drop fires. The others start at their field initialisers and afterwards are only reset when the event they time actually fires.

The two spawn fields are worse off. `m_Delay` and `m_Delay_Max` are declared `static`, and the comment above the spawn check in `Update` states outright that they "keep their values across games". Because they are static, even a fresh `StreamManager` created by reloading the scene inherits them. That comment also says that while `m_Delay_Max` is still 0, the first eligible frame spawns at once. That is the behaviour the very first game gets, and only the first game.

`Init` is the natural per-game entry point. GameManager calls `m_StreamManager.Init()`, probably when a game is set up, after it has cleared the enemy and counter lists and zeroed `Speed`. Today `Init` resets speed, top speed, reaction factor, the slow-dodge delay and counter, and rebuilds the enemy type queue. It leaves every timer above untouched. It also does all of its work only inside the `PlayerInfo.Instance.IsDataLoaded()` branch.

Here is a concrete case. Say a game ends with `m_Delay` at 1.2 and `m_Delay_Max` at 2.0. In the next game, the first enemy appears after 0.8 seconds of eligible frames rather than on the first one. Now say instead that `m_Delay` had grown large during a long stretch where spawning was blocked, for example by the `enemyMaxCount` check. Then the first spawn is immediate for a different reason, and the next delay is based on whatever speed the stream has at that moment. Likewise, if the previous game left `m_DropDelayTime` at 0.3, the new game drops an item after 0.3 seconds instead of after `m_DropDelayTimeDefault`, which is 4. If `m_HatDelay` was already past `normalHatDelay`, the very first non-Brawler enemy gets the hat check at once.

There is a smaller ordering slip in `Init` too. The reaction factor is computed from `m_Speed` on the line before `m_Speed` is set to `Config.Instance.SpeedMin`. So the factor reflects the old game's final speed. If GameManager has zeroed `Speed`, the result is `Lerp(0.5, 0.16, 0) = 0.5`. If it has not, and the last game ended at `SpeedMax`, the result is 0.16. With `SpeedMin` 5 and `SpeedMax` 15, the intended starting value is `Lerp(0.5, 0.16, 1/3)`, about 0.387. `UpdateReactionFactor` overwrites the value once `Update` runs with the game started. But `m_fReactionFactor` is public and is passed into `enemy.Init` by `CreateEnemy`, so anything spawned between `Init` and that first update uses the stale value.

I want one place that defines the starting state of the timers. So I'll write a small private method that sets `m_Delay` and `m_Delay_Max` to 0, zeroes `m_WeaponDelay` and `m_HatDelay`, sets `m_DropDelayTime` to `m_DropDelayTimeDefault`, and zeroes `trapTimer`. It also clears `m_iPickCounter`, whose comment describes it as a per-game tally of how many enemies were summoned. `Start` calls it in place of its lone `m_DropDelayTime` assignment, so a fresh scene is unchanged. `Init` calls it every time.

I considered putting the reset inside the data-loaded branch of `Init`, next to the other per-game values. But none of these timers depend on player data or on `Config`. A call to `Init` before data is ready should still leave the stream with clean timers rather than stale ones. So I'll call the reset before the branch and rewrite the comment above it. The new comment says the timers always restart and that everything else still waits for loaded data. That is a behaviour change a caller could notice: `Init` with unloaded data now does something. But it only touches private timers, and it leaves speed, the reaction factor and the enemy type queue alone, just as before.

I'm deliberately keeping `Config` out of the reset. `Start` runs early, and apart from registering the instance it currently touches nothing but a field default. Calling into `Config.Instance` there would add a dependency on initialisation order that isn't there today. For the same reason, `m_fSlowDodgeDelay` and `m_iSlowDodgeCounter` keep being set from `Config` inside the data-loaded branch, as they already are. I'm also leaving `fAttackDelay` alone. It is public and set through `SetStreamAttackDelay`, probably by other systems around game start, and resetting it in `Init` could cancel a delay that was set deliberately.

Next, I'll turn `m_Delay` and `m_Delay_Max` into ordinary instance fields initialised to 0. Both are private and used only inside this class, so nothing outside breaks. Keeping them static would still let the spawn countdown outlive a scene, and it would keep the pacing of one stream tied to any other instance. I'm leaving `m_Slow` and `iNum` as they are. `iNum` only feeds enemy names, and the task is not about those.

The comment above the spawn check in `Update` becomes false once the fields are per instance and reset per game. I'll rewrite it to say that both values start from 0 in every game, so the first eligible frame of every game spawns at once. The rest of that comment block stays accurate as is.

In `Init`, I'll move the reaction-factor line below the `m_Speed` and `m_fSpeedTop` assignments and add a short comment explaining the order. The formula itself is unchanged. With the numbers above, `Init` now leaves about 0.387 instead of 0.5 or 0.16, which matches what `UpdateReactionFactor` would compute at `SpeedMin`.

On edge cases: the ball reference `m_Ball` is not a timer. Probably GameManager already destroys it and calls `SetBallAsNull`, so I won't touch it. `m_iEnemyMax` and `m_iDropObjMax` come from the outside through `SetStreamEnemy` and `SetStreamDropObj`, so they are not mine to reset. The `m_bCreateEnemy` and `m_IsSkillRunIdle` flags are public switches owned by other code. Setting `m_Delay_Max` to 0 is safe in the spawn check, because the divisor there is `m_EnemyGenFactor`, not `m_Delay_Max`.

A test should play a game long enough for the timers to move, then end it and call `Init`. It should then check three things. First, the next eligible frame spawns an enemy. Second, no item drop happens before `m_DropDelayTimeDefault` seconds. Third, no fire pillar appears before the configured interval in a TrapRound. It should also check that right after `Init`, with data loaded, `m_fReactionFactor` equals the value computed from `SpeedMin`, whatever speed the previous game ended at. A second case should call `Init` with data not loaded and confirm that the timers are reset while speed and the reaction factor are left untouched.

@@ -22,8 +22,8 @@
     float m_fSpeedTop = 0f;			// 최고 스피드
     public bool m_bStreamStop = false;
     static int m_Slow = 0;
-    static float m_Delay_Max;	    // 소환간격 랜덤 시간
-    static float m_Delay;				// 다음 몬스터 소환시간
+    float m_Delay_Max = 0f;	    // 소환간격 랜덤 시간
+    float m_Delay = 0f;				// 다음 몬스터 소환시간
 	float m_WeaponDelay = 0f;		// 무기 소환 간격
 	float m_HatDelay = 0f;			// 모자 생성 간격
 	float m_DropDelayTimeDefault = 4; // 아이템 드랍 딜레이 시간
@@ -86,7 +86,7 @@
         StreamManager.Instance = this;
         if( GameManager.Instance != null )
             GameManager.Instance.m_StreamManager = this;
-        m_DropDelayTime = m_DropDelayTimeDefault;
+        ResetStreamTimers();
     }
 
     /// <summary>
@@ -455,9 +455,9 @@
                                 m_HatDelay += Time.deltaTime;
                             }
                             
-							// m_Delay and m_Delay_Max are static, so they are shared by all
-							// instances and keep their values across games. While m_Delay_Max is
-							// still 0, the first eligible frame spawns at once.
+							// m_Delay and m_Delay_Max start from 0 in every game (Start and Init
+							// reset them), so while m_Delay_Max is still 0 the first eligible
+							// frame of a game spawns at once.
 							if ( !IsNetwork && m_EnemyList.Count < Config.Instance.enemyMaxCount && m_Delay > m_Delay_Max / SkillManager.Instance.m_EnemyGenFactor )
 							{
                                 // This returns from Update altogether, so NudgeEnemy and the
@@ -604,18 +604,41 @@
 
     public void Init()
     {
-		// Nothing is set up until player data is loaded, including the enemy type queue that
-		// CreateEnemy depends on.
+		// The stream timers restart on every call, so a new game never inherits the countdowns
+		// of the last one. Everything else waits until player data is loaded, including the
+		// enemy type queue that CreateEnemy depends on.
+		ResetStreamTimers();
+
 		if( PlayerInfo.Instance.IsDataLoaded() )
 		{
+	        m_Speed = Config.Instance.SpeedMin;
+	        m_fSpeedTop = 0f;
+	        // Speed is set first, so the reaction factor matches the starting speed instead of
+	        // the speed left over from the previous game.
 	        m_fReactionFactor = Mathf.Clamp(Mathf.Lerp(0.5f, 0.16f, m_Speed / Config.Instance.SpeedMax), 0.16f, 0.5f);
 	        m_fSlowDodgeDelay = Config.Instance.slowDodgeDelay;
             m_iSlowDodgeCounter = Config.Instance.GetSlowDodgeCount();
-	        m_Speed = Config.Instance.SpeedMin;
-	        m_fSpeedTop = 0f;
 
             m_enemyTypeQueue = Config.m_CurInfo.BuildEnemyTypeQueue();
 		}
+    }
+
+    /// <summary>
+    /// Puts the spawn, item drop, weapon, hat and trap timers back to the values a fresh scene
+    /// starts with. Needs no config or player data, so it is safe to call from Start.
+    /// </summary>
+    void ResetStreamTimers()
+    {
+        // m_Delay_Max 0 lets the first eligible frame spawn at once, as in the very first game.
+        m_Delay = 0f;
+        m_Delay_Max = 0f;
+
+        m_WeaponDelay = 0f;
+        m_HatDelay = 0f;
+        m_DropDelayTime = m_DropDelayTimeDefault;
+        trapTimer = 0f;
+
+        m_iPickCounter = 0;
     }
 
     /// <summary>
